When the device declines a reply with EOT, SendReceiveCommand repeats the command exactly once and then gives up. Some instruments need longer before they can answer, and some callers would rather not resend at all. The number of repeats after an EOT should be settable through SetEotRetryCount and readable through GetEotRetryCount. The default must keep today's single repeat.

Today SendReceiveCommandI sends the request, answers with EOT and calls GetMessage. If that fails and intErrorCode equals DEVICE_SENDS_EOT exactly, it resets the error, sends the request and EOT again, and calls GetMessage a second time. That second attempt is final. The single repeat is hard-wired in the code, and nothing lets a caller change it. A device that declines twice in a row, because it is still busy, always makes the call fail. A caller that wants a decline reported at once, without the command going out a second time, has no way to get that either. The repeat count belongs next to the request and response timeouts, which callers can already set per instance.

I want a private count, intEotRetryCount, that defaults to 1, with a public setter and getter beside the timeout accessors. The setter clamps negative values to 0, so 0 means "no repeat". I considered only adding a boolean to switch the repeat on or off. That would still leave a busy device failing after two declines, and an integer covers both needs.

The fixed block becomes a loop. It runs while the error code is exactly DEVICE_SENDS_EOT and fewer repeats than the count have been made. Each pass resets the error, resends, sends EOT and calls GetMessage, and it leaves the loop on success. The condition keeps the existing rule: EOT together with a response timeout is 0x0048, not 0x0008, so the call still fails at once without repeating. A failure of SendMessage or SendChar inside the loop still returns false immediately and keeps its bits. When the repeats run out, the method returns false and the last attempt's bits stay set, just as the final attempt does today. With the default of 1 the loop runs at most once, so the sequence on the wire, the return value and the error code are unchanged for existing callers. The comment saying "a retry happens once" has to be corrected to describe the setting.

Suppose a device answers EOT twice and then sends a reply. Today the call returns false and GetSerialError gives 0x0008. With SetEotRetryCount(2), the third GetMessage collects the reply, ACK is sent and the call returns true. With SetEotRetryCount(0), the first EOT ends the call right away: it returns false with 0x0008 and the command is sent only once. A request timeout still comes from SendMessage before any response is awaited. So a request with no ACK still fails with 0x0020, and the repeat count has no effect on that.

A test should pin down several things. The getter should report 1 on a fresh instance. A negative value passed to the setter should read back as 0. A device stub that sends EOT n times should succeed only when the count is at least n. The number of requests written to the port should be the count plus one when every reply is EOT.

@@ -67,6 +67,11 @@
 		/// ends.
 		/// </summary>
 		private string strCurrentCommand=""; // currently send command
+		/// <summary>
+		/// How often SendReceiveCommand repeats a command whose response the device declined
+		/// with EOT alone; 1 keeps the single repeat, 0 disables repeating.
+		/// </summary>
+		private int intEotRetryCount=1;     // repeats after EOT
 
 		/// <summary>
 		/// Get information about the last error that has ocurred.
@@ -306,6 +311,27 @@
 		}
 
 		/// <summary>
+		/// Set how often a command is repeated when the device declines the response with EOT.
+		/// See 'SendReceiveCommand'.
+		/// </summary>
+		/// <param name="intRetries">Number of repeats; 0 disables repeating, negative values are treated as 0.</param>
+		public void SetEotRetryCount(int intRetries)
+		{
+			if (intRetries<0)
+				intRetries=0;
+			this.intEotRetryCount=intRetries;
+		}
+
+		/// <summary>
+		/// Returns how often a command is repeated when the device declines the response with EOT.
+		/// </summary>
+		/// <returns>Number of repeats.</returns>
+		public int GetEotRetryCount()
+		{
+			return(this.intEotRetryCount);
+		}
+
+		/// <summary>
 		/// Closes the port and destroys the MSComm object.
 		/// </summary>
 		/// <returns>Was the port closed successfully?</returns>
@@ -572,22 +598,29 @@
 			// receive response
 			if(!this.GetMessage(out strResponse))
 			{
-				// A retry happens once, and only when EOT is the sole error; EOT together with a
-				// response timeout is 0x0048, which does not match, so the call fails at once.
-				if (this.intErrorCode==DEVICE_SENDS_EOT)
-				{
+				// A retry happens up to intEotRetryCount times, and only while EOT is the sole
+				// error; EOT together with a response timeout is 0x0048, which does not match, so
+				// the call fails at once.
+				int intRetry=0;
+				bool bolReceived=false;
+				while ((this.intErrorCode==DEVICE_SENDS_EOT)&&(intRetry<this.intEotRetryCount))
+				{
+					intRetry++;
 					ResetSerialError();
 					if (!this.SendMessage(strRequest))
 						return(false);
 					// immediatly respond with EOT
 					if (!this.SendChar(EOT))
 						return(false);
-					// The second attempt is final: a further EOT or timeout returns false with its
-					// bits set.
-					if(!this.GetMessage(out strResponse))
-						return(false);
-				}
-				else
+					if(this.GetMessage(out strResponse))
+					{
+						bolReceived=true;
+						break;
+					}
+				}
+				// The last attempt is final: a further EOT or timeout returns false with its bits
+				// set.
+				if (!bolReceived)
 					return(false);
 			}
 
